The test harness can hang the whole run or lose a failure. When a test body never returns, the test thread waits for it for ever. When a dialog answer fails, for example on a missing serial port, its exception escapes the timer handler instead of failing the test. A dialog with no queued answer is cancelled without any record. Each such test should fail on its own, with the error that caused it or with the dialogs that were open. Tests should also be able to see which dialogs were cancelled by default.

The helper runs each test body on one STA thread fed by a blocking queue. A Windows Forms timer on that thread closes the modal dialogs a job opens. `Run` posts the body, clears the queued answers and the recorded message texts, runs the body, disposes every open form, and signals a `ManualResetEventSlim`. The test thread waits on that event with no time limit and rethrows the body's exception when there is one.

The first weakness is the wait. `done.Wait()` has no timeout. A body that blocks without pumping messages, or a cleanup step that never ends, leaves the test thread blocked for good. The runner never reports which test stopped. In CI that shows up as a job killed by its own time limit, with no clue about where it stopped.

The second weakness is the answer callbacks. `Answer` removes the queued answer from `answers` before it calls `fill(f)`, and it calls it bare inside the Tick handler. A callback that throws sends its exception out of the timer event. There it probably goes to the toolkit's thread-exception handling instead of the test. The foreach stops, so the other dialogs are not visited in that tick. The dialog that failed still has `DialogResult.None`, and its answer is gone. On the next tick, 100 ms later, it matches no queued answer and is cancelled. Take a test that queues `d.comboBox1.SelectedItem = device.Serial` for a port that is not in the list. The assignment fails, the dialog is cancelled a tick later, and the body goes on. It may then fail on a later symptom, such as a status line that never reads "Transfer Complete", or it may pass. Either way the real cause is not reported. After the change, the same case cancels the dialog in the same tick, keeps the exception, and `Run` rethrows it as the test's failure.

The third weakness is that a dialog without a queued answer is closed with Cancel silently. Message boxes are recorded in `Messages`, but other dialogs leave no record, so a test cannot assert that no unexpected dialog came up. I add a public `Cancelled` list beside `Messages`. It holds the type name and the quoted title of each dialog cancelled by default, and it is cleared at the start of every run like the other per-test state. I do not make unused or missing answers fail `Run` by default. Existing tests may rely on the lenient behaviour, and turning that into a failure is a decision for each test, which can now assert on the list.

For the timeout I add a constant `RunTimeout` of 120000 ms and wait with `done.Wait(RunTimeout)`. Some tests start the serial stand-in and wait up to the 10000 ms default of `Until` several times, so the limit must be generous. A single fixed limit fits better than a parameter on `Run`, because every caller passes just the body and no test has a reason to choose its own.

A timeout raises a problem that the using block hides. If the test thread gives up and disposes the event, a body that finishes later calls `Set` on a disposed `ManualResetEventSlim`. That throws on the background UI thread and probably ends the test process. So the event is no longer in a using block. It is disposed only after a successful wait and is otherwise left to the collector. The work item now puts its whole body in try/finally, so `done.Set()` runs even when disposing a form or cancelling the background worker throws. An exception from that cleanup becomes the test's error when nothing earlier failed, instead of escaping the consuming loop and taking the thread down.

After a timeout the UI thread is still inside the old body, and work posted later would wait in the queue behind it. Without a guard, every later test would wait the full two minutes and then time out too. A volatile `busy` flag handles this. It is set just before the work is queued and cleared in the work item's finally. `Run` checks it on entry, and while it is set `Run` throws `InvalidOperationException` at once, naming the dialogs last seen. Tests run serially, and the assembly attribute disables parallelization, so `busy` can only be set on entry when an earlier body timed out. When that body finishes in the end, the flag clears and the next test runs normally.

The timeout message needs some context, but the forms cannot safely be read from the test thread. Instead, each tick of the answer timer writes a volatile string listing the visible modal dialogs it found, as type name and quoted title, after it answers them. `Found` reads that string and returns "none" when it is empty. The string is reset at the start of each run, so it always describes the current test. A body stuck inside a modal loop keeps the timer ticking, and the list then shows the dialog that is stuck. A body stuck outside any message loop shows the last dialogs it saw, or none.

Exceptions from answers are kept in a static `answerError`. Only the first is kept, because later failures are usually its consequences. After a throw, the dialog is cancelled if it is still open and unanswered. The check `!f.IsDisposed && f.DialogResult == DialogResult.None` covers a callback that had already closed or disposed the form before it threw. `Run` clears `answerError` with the other state. After the body returns, an answer error takes precedence over the body's own exception. When a callback fails, the body's error is most likely a symptom of the cancelled dialog, and the callback's exception names the cause. `ExceptionDispatchInfo` keeps the original stack, so an xunit assertion made inside a callback is reported as that assertion.

The message-box branch, the lookup of the first queued answer by type, and the reset of `MessageAnswer` to No all keep their present behaviour. Only the description of each found dialog is added ahead of them. `Describe` is a small helper because the same text goes both into `Cancelled` and into the list of dialogs seen.

Callers see three differences. A hung body now fails after 120000 ms with a `TimeoutException` whose message reads "The test body did not finish within 120000 ms; open dialogs: …". Tests that follow it fail at once with an `InvalidOperationException`. A throwing answer callback now fails its test. Everything else is unchanged: the signatures of `Run`, `On`, `Until` and `Pump`, the `Messages` and `MessageAnswer` members, and the rethrow of a body's exception with its stack. A body that passes today and has no failing answers still passes.

The doc comments on the class, on `Answer` and on `Run` are updated to describe the cancelled-dialog record, the rethrown answer failures and the time limit. The old comment on `Answer` said only "else Cancel", which no longer tells the whole story.

A test should pin down several things. A callback that throws fails `Run` with that exception, and its dialog ends up closed. A dialog opened with no queued answer appears in `Cancelled` with its type name and title. A fast body is not affected by the timeout. I would not add a test that really waits out the timeout, because it would cost two minutes and leave the UI thread blocked for the tests that follow.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread, as Mono's Windows Forms wants, and answers the
-    /// modal dialogs that a job opens, since nobody clicks in CI.
+    /// modal dialogs that a job opens, since nobody clicks in CI. A body that hangs or an
+    /// answer that fails fails its own test instead of stalling or hiding from the whole run.
     /// </summary>
     static class Ui
     {
@@ -24,6 +25,13 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>How message boxes are answered; No unless a test says otherwise.</summary>
         public static DialogResult MessageAnswer;
+        /// <summary>Dialogs closed with Cancel because no answer was queued for them, by type and title.</summary>
+        public static readonly List<string> Cancelled = new List<string>();
+        /// <summary>How long a test body may hold the UI thread before Run gives up on it.</summary>
+        public const int RunTimeout = 120000;
+        static ExceptionDispatchInfo answerError;
+        static volatile string dialogs = "";
+        static volatile bool busy;
         public static readonly string Repo = FindRepo();
 
         static Ui()
@@ -56,13 +64,16 @@
 
         /// <summary>
         /// Fills and closes the open modal dialogs: the first queued answer of a dialog's type,
-        /// else Cancel; a message box is recorded and answered with MessageAnswer.
+        /// else Cancel, noted in Cancelled; a message box is recorded and answered with MessageAnswer.
+        /// An answer that throws cancels its dialog, and Run fails with its exception.
         /// </summary>
         static void Answer(object sender, EventArgs e)
         {
+            List<string> seen = new List<string>();
             foreach (Form f in new List<Form>(OpenForms()))
             {
                 if (!f.Visible || !f.Modal || f.DialogResult != DialogResult.None) continue;
+                seen.Add(Describe(f));
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
@@ -72,13 +83,25 @@
                 int i = answers.FindIndex(a => a.Key.IsInstanceOfType(f));
                 if (i < 0)
                 {
+                    Cancelled.Add(Describe(f));
                     f.DialogResult = DialogResult.Cancel;
                     continue;
                 }
                 Action<Form> fill = answers[i].Value;
                 answers.RemoveAt(i);
-                fill(f);
+                try { fill(f); }
+                catch (Exception x)
+                {
+                    if (answerError == null) answerError = ExceptionDispatchInfo.Capture(x);
+                    if (!f.IsDisposed && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                }
             }
+            dialogs = string.Join(", ", seen.ToArray());
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         static IEnumerable<Form> OpenForms()
@@ -92,28 +115,56 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => fill((T)f)));
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread, then closes every form it left open. Fails with the
+        /// first error of a queued answer, else of the body; fails instead of waiting for ever
+        /// when the body has not finished within RunTimeout, and at once while a body that
+        /// timed out still holds the UI thread.
+        /// </summary>
         public static void Run(Action body)
         {
+            if (busy) throw new InvalidOperationException("The UI thread is still running a test body that timed out; open dialogs: " + Found());
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            // Not disposed on a timeout: the body may still finish and set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            busy = true;
+            work.Add(() =>
+            {
+                try
                 {
                     answers.Clear();
                     Messages.Clear();
+                    Cancelled.Clear();
+                    answerError = null;
+                    dialogs = "";
                     MessageAnswer = DialogResult.No;
                     try { body(); }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    if (answerError != null) error = answerError;
                     foreach (Form f in new List<Form>(OpenForms()))
                     {
                         if (f is USBdemo) Reach.Get<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").CancelAsync();
                         f.Dispose();
                     }
+                }
+                catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+                finally
+                {
+                    busy = false;
                     done.Set();
-                });
-                done.Wait();
-            }
+                }
+            });
+            if (!done.Wait(RunTimeout))
+                throw new TimeoutException("The test body did not finish within " + RunTimeout + " ms; open dialogs: " + Found());
+            done.Dispose();
             if (error != null) error.Throw();
+        }
+
+        /// <summary>The modal dialogs the answer timer last found open.</summary>
+        static string Found()
+        {
+            string d = dialogs;
+            return d.Length == 0 ? "none" : d;
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
